Once the mirror centre point is fixed, no key takes back just that point. Pressing Backspace at that stage should remove the point and its preview but keep the selected features, so the user can place a new centre without selecting everything again.

The key handler has special cases only for its hot keys, and its final branch passes every other key to `selectTool.OnKeyDown`. Backspace therefore means nothing to the mirror itself: with a fixed point on screen, it goes to the select tool and the point stays. The cancel hot key is probably the nearest thing available, but it abandons the whole operation, selection included, which is too much when only the centre is wrong.

I put the new case just before the fallback, so configured hot keys still win if one of them happens to be Backspace. The overlay is XOR drawing, so calling `DrawOriginDot` and `DrawMirrorData` once more with the same `orgDot` takes the marker and preview off. This has to happen before `orgDot` is zeroed, otherwise the erase lands in the wrong place. Reusing the cancel path and restoring the selection afterwards would be more roundabout, so I reset only `bHasMirrorDot` and the two dots and leave `SelSet` alone.

The case must not fire while the left button is dragging the point, because later moves would start from a zeroed `orgDot` and could leave a stray marker. Requiring `bCapture` to be false covers that. Comparing `KeyData` rather than `KeyCode` leaves combinations such as Ctrl+Backspace with the select tool. The tip is restarted and then advanced once, which should bring back the prompt for placing the point; the tip helper's stepping still has to be checked.

With `orgDot` at (100, 50), the point fixed and no button held, Backspace today returns whatever the select tool returns and `orgDot` stays (100, 50). With the new case it returns 1, `orgDot` becomes (0, 0) and `bHasMirrorDot` is false. With features selected but no fixed point, Backspace still reaches the select tool. A test should pin down both cases, plus an unchanged selection count and a press during a drag. The comment on return values needs to mention the new result.

@@ -490,8 +490,9 @@
         /// </summary>
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Returns 1 when the cancel hot key is handled, the select tool's result for other
-            // keys, and 0 for accurate input or when nothing is selected.
+            // Returns 1 when the cancel hot key is handled or Backspace drops a fixed point, the
+            // select tool's result for other keys, and 0 for accurate input or when nothing is
+            // selected.
             int res = 0;
             outUse = true;
             // Keys do nothing, snapping included, until a selection exists.
@@ -575,6 +576,24 @@
                         dlgInput.Dispose();
                     }
                 }
+                else if (e.KeyData == Keys.Back && bHasMirrorDot && !bCapture)//撤销镜像点
+                {
+                    // Erases the dot and preview by drawing them again, then forgets the point but
+                    // keeps the selection. Ignored during a drag, which still needs orgDot.
+                    SRefData sfData = GetRefData();
+                    DrawOriginDot(orgDot, mapCtrl.Display, sfData);
+                    DrawMirrorData(orgDot, SelSet, mapCtrl.Display, sfData);
+
+                    bHasMirrorDot = false;
+                    movingDot.X = movingDot.Y = 0;
+                    orgDot.X = orgDot.Y = 0;
+                    if (operComTipMessage != null)
+                    {
+                        operComTipMessage.Process(MouseButtons.Right);
+                        operComTipMessage.Process();
+                    }
+                    res = 1;
+                }
                 else
                 {
                     res = selectTool.OnKeyDown(sender, e);
